The fake CEB install in the test environment gives no way to see how its setup.exe was run. A test can check what the uninstall left behind, but not whether setup.exe ran at all, how many times, from which path, in which working folder or with which arguments. A per-user run and a system run, or a run that should skip setup, look the same from outside. The fake setup should record every run, and the environment should let a test read those runs back, one per call.

Today Install writes setup.exe as a small shell script. It holds the shebang, an optional rm -rf of the browser exe and the version folder, and an exit with the requested code. With setupExitCode 3 and setupRemovesBrowser left true, the script is "#!/bin/sh", the rm line, then "exit 3". Nothing in it writes anything a test can inspect. The only trace of a run is the side effect of the rm, and that is missing when setupRemovesBrowser is false and the test only checks that files survived.

So tests can only work backwards from the state of the machine. They check that InstallDir is gone, that the products file was emptied, or that a line appears in Log(). That proves the end result but not the route to it. If the orchestrator removed the install folder itself without ever running setup, a success test could still pass. The same is true if it ran setup twice, or ran it with the wrong level for a system run created through CreateOrchestrator(isSystem: true). What the uninstaller hands to setup.exe, and whether it is called at all, is the central step of the CEB removal. The fake should make that step visible.

I want the fake setup to keep a record of each call, and the environment to return those records as structured objects. There are other options. The script could write its arguments to the helper log that Log() reads, but that file belongs to UpdaterHelper. Mixing fake-process output into it would make the existing Contains checks on log lines less meaningful. I could add another environment variable for the record file, but every new variable has to be listed in Variables or it leaks into the next test. The script does not need to find the file at run time anyway, because Install knows the path when it writes the script. So the path goes straight into the script text, and the file lives under _root, which Dispose already deletes recursively. That needs no new cleanup.

The record file gets its own public property next to ProductsFile, named SetupCallsFile and pointing at setup-calls.txt under _root. Tests that want to check the raw file can read it. The parser below reads it from there too.

The record format has to survive arguments that contain spaces, since Windows-style switches and quoted paths are the likely inputs. One line per call with arguments joined by spaces would lose that. So each call writes several lines: the word call, then $0, then the output of pwd, then one line per argument prefixed with "arg ". I use printf '%s' rather than echo, so an argument such as -n or one containing backslashes is written literally. A single brace group with one append redirect keeps each record contiguous. The only thing this format cannot carry is an argument with an embedded newline, which nobody passes to an installer.

The record is written first, before the removal line and the exit. A setup told to exit 3 is still recorded, and so is one told to leave the browser. The rm also deletes the version folder that contains the script itself. Writing before it means the record never depends on what sh does after its own file is gone. When withSetup is false, no script exists and the record file is never created.

As an example, take a setup run with two arguments, "a" and "b c", started from some folder F by the path P. The file gains the lines "call", P, F, "arg a" and "arg b c". Under the present script the same run leaves nothing. The reader turns those five lines into one object with ExePath P, WorkingDirectory F and Arguments holding exactly two strings, the second still containing its space.

Reading is the job of a new SetupCalls method beside Events and Log. It follows their pattern: a missing file means no call happened and gives an empty list rather than an exception. A test for the not-installed case, or for a policy that keeps the browser, can then assert that the list is empty. Within the file, the reader walks the records in order. Each one must start with "call" and be followed by two more lines. Any other layout throws InvalidDataException instead of quietly producing a wrong list, because a malformed file can only mean the script itself was broken. The arg lines after the header are gathered until the next "call" or the end.

The result type is a small nested class, SetupCall, with the three recorded pieces as get-only properties. It also has a HasArgument helper, so a test can say whether a switch was passed without caring about its position. I nest it inside CebEnvironment because only the tests use it, and it keeps the environment's API in one place. Events still returns JObject and Log still returns strings, and neither changes.

ExePath is whatever $0 holds. That is probably the full path under InstallDir, Version and Installer, since the uninstaller most likely starts the script by the path it built from InstallFolder and the Version value. Comparing it with that path lets a test confirm the orchestrator found setup through the version key, not some other location. WorkingDirectory comes from pwd, which prints the logical path. It may differ in form from a path a test builds with Path.Combine if the temp folder sits behind a symlink, so tests should compare it with that in mind.

The existing callers keep what they have. Install keeps its signature and defaults. Install(Registry.CurrentUser, withSetup: false) still writes no script. BrowserExe, ShortcutPath, ProductsFile and the rest return the same values. The header comment of Install has to change, because it now describes a script that also records its calls. The comment above the script line stays true and stays put.

The file is written while the orchestrator runs and read only after Run returns. The uninstaller probably waits for setup.exe to exit, as the existing success tests already assume when they check that InstallDir is gone straight after Run. So the reader should never see a half-written record.

Tests that build on this should pin down a few things. A successful per-user run records exactly one call, and its ExePath ends in setup.exe in the Installer folder under Version. A run where the policy keeps CEB records none. A setup that exits with a failure code is still recorded once, and the browser files stay. A system run's arguments differ from a per-user run's in whatever switch the uninstaller uses for the level; the test should read that switch from the uninstaller rather than from here. For the environment itself, a call with an argument containing a space must come back as one argument, not two.

@@ -81,9 +81,14 @@
         public string UserDataDir => Path.Combine(ProfileDir, UserDataRelative);
         public string ShortcutPath => Path.Combine(ProfileDir, "AppData/Roaming/Microsoft/Windows/Start Menu/Programs/Obrotro Enterprise Browser.lnk");
         public string ProductsFile => Environment.GetEnvironmentVariable("MSI_PRODUCTS_FILE");
-
-        // A fake CEB install whose setup.exe, when there is one, exits with the given code and
-        // removes the browser's files unless told to leave them.
+        /// <summary>
+        /// Where the fake setup.exe appends one record per run. It lies under the environment's own
+        /// folder, so Dispose removes it, and it does not exist until setup.exe has run once.
+        /// </summary>
+        public string SetupCallsFile => Path.Combine(_root, "setup-calls.txt");
+
+        // A fake CEB install whose setup.exe, when there is one, records each run in SetupCallsFile,
+        // exits with the given code and removes the browser's files unless told to leave them.
         public void Install(RegistryKey hive, int setupExitCode = 0, bool withSetup = true, bool setupRemovesBrowser = true)
         {
             // setup.exe sits under the version folder that VersionKey names, 1.2.3 here.
@@ -95,8 +100,15 @@
                 // Removing the version folder also deletes setup.exe itself. What is left of the
                 // install folder is for the orchestrator to remove.
                 var removal = setupRemovesBrowser ? $"rm -rf '{BrowserExe}' '{Path.Combine(InstallDir, Version)}'\n" : string.Empty;
+                // Before anything else the script appends one record of this run to SetupCallsFile:
+                // the word call, the path it was started by, its working folder, then one "arg "
+                // line per argument. Recording first means a failing setup, or one that leaves the
+                // browser, still shows up, and the rm that deletes the script cannot get in the way.
+                // printf rather than echo keeps arguments such as -n or backslashes as they were.
+                var record = "{ printf 'call\\n%s\\n' \"$0\"; pwd; for arg in \"$@\"; do printf 'arg %s\\n' \"$arg\"; done; } >> '"
+                    + SetupCallsFile + "'\n";
                 // setup.exe is really a shell script, so these tests need /bin/sh and chmod.
-                File.WriteAllText(setupExe, $"#!/bin/sh\n{removal}exit {setupExitCode}\n");
+                File.WriteAllText(setupExe, $"#!/bin/sh\n{record}{removal}exit {setupExitCode}\n");
                 // Waiting here ensures the script is executable before any run starts.
                 Process.Start("chmod", $"+x '{setupExe}'").WaitForExit();
             }
@@ -175,6 +187,41 @@
             return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
         }
 
+        /// <summary>
+        /// Every run of the fake setup.exe, in the order they happened. No record file means that
+        /// setup.exe never ran, which gives an empty list.
+        /// </summary>
+        public List<SetupCall> SetupCalls()
+        {
+            var calls = new List<SetupCall>();
+            if (!File.Exists(SetupCallsFile))
+            {
+                return calls;
+            }
+            var lines = File.ReadAllLines(SetupCallsFile);
+            var i = 0;
+            while (i < lines.Length)
+            {
+                // Every record opens with the word call, the script's path and its working folder.
+                // Anything else means the script itself is broken, so fail rather than guess.
+                if (lines[i] != "call" || i + 2 >= lines.Length)
+                {
+                    throw new InvalidDataException($"Malformed setup record at line {i + 1} of {SetupCallsFile}");
+                }
+                var exePath = lines[i + 1];
+                var workingDirectory = lines[i + 2];
+                i += 3;
+                var arguments = new List<string>();
+                while (i < lines.Length && lines[i].StartsWith("arg ", StringComparison.Ordinal))
+                {
+                    arguments.Add(lines[i].Substring("arg ".Length));
+                    i++;
+                }
+                calls.Add(new SetupCall(exePath, workingDirectory, arguments.ToArray()));
+            }
+            return calls;
+        }
+
         public void SetVariable(string name, string fileName)
         {
             Environment.SetEnvironmentVariable(name, Path.Combine(_root, fileName));
@@ -189,5 +236,29 @@
             _registry.Dispose();
             Directory.Delete(_root, recursive: true);
         }
+
+        /// <summary>
+        /// One run of the fake setup.exe, as its script recorded it. Arguments keep their spaces,
+        /// so a quoted path passed to setup comes back as a single argument.
+        /// </summary>
+        public sealed class SetupCall
+        {
+            public SetupCall(string exePath, string workingDirectory, string[] arguments)
+            {
+                ExePath = exePath;
+                WorkingDirectory = workingDirectory;
+                Arguments = arguments;
+            }
+
+            // The path the script was started by, as sh saw it in $0.
+            public string ExePath { get; }
+
+            // The folder the script ran in, as pwd printed it.
+            public string WorkingDirectory { get; }
+
+            public string[] Arguments { get; }
+
+            public bool HasArgument(string argument) => Arguments.Contains(argument);
+        }
     }
 }
